The two password expiry checks in SqlUser only tell the caller whether the password has expired. A login screen therefore cannot say "your password expires in 5 days". The user finds out on the day access stops, even though the check has already worked out the date. After either check, callers should be able to read the day the password stops being valid and how many days remain. Both should be empty when expiry checking is off, the password never expires or the check fails. The existing result codes and the day they change must stay as they are.

Both expiry checks end in the same calculation. They take the stored change time, drop the time of day, add limitDays - 1 days to get chkDate, and compare that with today's date. If chkDate is today or earlier, Result becomes 4. Otherwise it becomes 0. chkDate is a local variable inside an if block, so the one piece of information that would let a caller warn the user is computed and then thrown away.

Callers cannot easily rebuild it. They would need the change time, the period actually applied, the minus-one rule and the never-expires sentinel of 9999/12/31 23:59:59. If they copied that arithmetic into a screen, the warning and the check could drift apart by a day. The class that decides expiry should be the one that reports it.

Take a period of 3 days and a password changed on 10 June at 15:20. chkDate is 12 June. On 11 June the present lines give Result 0, and on 12 June they give Result 4. On 11 June the caller cannot tell that this is the last usable day. With the new lines the codes are the same on both days, but on 11 June the expiry date reads 12 June with 1 day remaining. On 12 June the remaining days read 0.

The longer period works the same way. The comment in the Asm30 variant puts chkDate at D+89 for 90 days. A change on 1 January 2024 therefore gives 30 March 2024. A check on 20 March returns 0 today with nothing more. Afterwards it also reports 10 days remaining, which is what a login screen needs to decide whether to show a notice.

I considered a new Result code for "expires soon". The codes are the contract, and a caller that treats anything other than 0 as a refusal would start blocking valid users. It would also force this class to pick a warning threshold, which is a matter for the screen. Separate read-only values leave Result alone and let each caller choose its own threshold.

I also considered putting the values on DataUserDataModel, since the checks already use it. That type is defined elsewhere and carries row data, while this is an outcome of one particular call. Result already lives on SqlUser for the same reason, so PasswordExpireDate and PasswordRemainDays belong next to it. They get only a getter because nobody outside should assign them.

The two tails differ only in comments and in whether they write this.Result or Result. Adding the same assignments to both would double the number of places where the off-by-one rule has to stay correct. I move the decision into one private method, JudgePasswordLimit, which takes limitDays. Each check keeps its own way of arriving at the period, which is the real difference between them.

Absence needs a clear representation. Zero days remaining means the password expires today, so zero cannot also mean "not applicable". A DateTime of MinValue would invite a caller to print it. Nullable values state it directly: null means that the last check produced no expiry date. That covers a password holding the sentinel, checking that is switched off, and a call that throws before reaching the judgement.

Stale values are the main trap. As far as I know, the User class keeps a SqlUser in a field and calls several methods on it, so one instance can serve several checks. If a first check reports 10 days and a second one returns early or throws, the 10 must not survive. Both checks therefore clear the two values right after the log line, before anything can return or fail. Other methods do not touch them, and the property comments say so.

limitDays is a double, so I have to consider a fraction. With 31.5 and a change at the start of day D, chkDate falls at noon on D+30. The present comparison against midnight lets the password through on D+30 and rejects it on D+31. A plain day difference truncated to an integer would report 0 days on D+30 while Result says 0 for valid, which contradicts itself.

So the new method rounds a fractional chkDate up to the next midnight before using it. For whole periods, chkDate is already midnight and nothing moves. Because today is always midnight as well, comparing the rounded date with today gives the same answer as comparing chkDate did, and a positive number of remaining days goes with Result 0 in every dated case. I round with DateTime arithmetic and not with Math.Ceiling on TotalDays, because a tiny floating-point error there could add a whole day.

For an already expired password the count goes negative: two days past the expiry date gives -2. I leave it that way and do not clamp it to 0, because it keeps "expires today" distinct from "expired earlier", and a caller that only wants a warning can test for a positive value. A limitDays of 0 puts the expiry date on the day before the change, so a check on the day of the change gives Result 4 and -1 remaining.

DateTime.Now is read once and stored, so the comparison and the remaining days use the same date even if a call straddles midnight. The cast of UpdatePassDateTime to DateTime stays exactly as the sentinel test writes it, so a missing value would be treated as it is now. The explanatory comments with worked examples move along with the arithmetic, and the opening comment of the file mentions the two new outcomes.

A test should pin the boundary for one period: the day before the expiry date gives Result 0 and 1 remaining, and the date itself gives Result 4 and 0 remaining. It should cover the sentinel, expecting Result 0 and both values null. It should also run two checks on one instance, the first dated and the second with checking switched off, and expect nulls after the second. A fractional period on D+30 is worth one more case, expecting Result 0 with 1 day remaining. Both check methods should go through the boundary case, since each supplies its own period.

@@ -3,7 +3,8 @@
  * password, changes a password, decides whether a password has expired, loads the auto-login user,
  * and lists or looks up users. Callers set inputs on the instance (DataUserDataModel or UserSeq),
  * call one method with a SQLiteDBConnection, then read the outcome from Result, DataUserDataModel,
- * User or UserList. Most methods first set Result to -9999 and then overwrite it with a known
+ * User or UserList. The two password expiry checks also fill PasswordExpireDate and
+ * PasswordRemainDays. Most methods first set Result to -9999 and then overwrite it with a known
  * code, and every caught exception is rethrown unchanged. The SQLiteCommand fields are built once
  * in InitializeComponent and reused, with only their parameter values replaced on each call.
  * Password text goes through DBCommon.StringToTDes before it is bound to a query or compared.
@@ -49,6 +50,15 @@
         /// -2 for no affected rows.
         /// </summary>
         private int _result;             // [OUT]処理結果
+        /// <summary>
+        /// First calendar day on which the password counts as expired. Null when the last expiry
+        /// check produced no date.
+        /// </summary>
+        private DateTime? _passwordExpireDate; // [OUT]パスワード失効日
+        /// <summary>
+        /// Calendar days from the day of the check to _passwordExpireDate. Null in the same cases.
+        /// </summary>
+        private int? _passwordRemainDays; // [OUT]パスワード残り日数
 
         /// <summary>
         /// Command instances created and given text and named parameters in InitializeComponent.
@@ -114,6 +124,26 @@
             // before assigning a known code.
             get { return this._result; }
             set { this._result = value; }
+        }
+
+        /// <summary>
+        /// パスワード失効日 プロパティ
+        /// </summary>
+        public DateTime? PasswordExpireDate
+        {
+            // Written only by the two expiry checks, so read it right after one of them. Null
+            // means that checking is disabled, the password never expires, or the check threw.
+            get { return this._passwordExpireDate; }
+        }
+
+        /// <summary>
+        /// パスワード残り日数 プロパティ
+        /// </summary>
+        public int? PasswordRemainDays
+        {
+            // Positive while the password is still valid, 0 on the expiry date itself, and
+            // negative after it. Null in the same cases as PasswordExpireDate.
+            get { return this._passwordRemainDays; }
         }
 
         /// <summary>
@@ -426,8 +456,13 @@
         public void CheckEnablePassExecTrans(SQLiteDBConnection dbConnect)
         {
             // Decides password expiry. Result 0 means not expired or checking disabled, and 4
-            // means expired. An unknown user id throws ArgumentException.
+            // means expired. An unknown user id throws ArgumentException. PasswordExpireDate and
+            // PasswordRemainDays are filled when an expiry date applies.
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlUser.CheckEnablePassExecTrans()");
+
+            // 前回の判定結果をクリアする
+            this._passwordExpireDate = null;
+            this._passwordRemainDays = null;
 
             // 結果コードを異常値にする
             this.Result = -9999;
@@ -537,34 +572,8 @@
 
                 // システム設定で有効期限が9999/12/31になるまでMAX
                 //  　日を跨いだら期限切れになる
-                if (Convert.ToDateTime((DateTime)this.DataUserDataModel.UpdatePassDateTime) != Convert.ToDateTime("9999/12/31 23:59:59"))
-                {
-                    // Runs only when the stored change time differs from the fixed sentinel
-                    // timestamp tested just above; a row holding that sentinel never expires.
-                    DateTime tmpDate = Convert.ToDateTime(this.DataUserDataModel.UpdatePassDateTime);
-                    // Dropping the time of day makes expiry depend only on calendar days.
-                    tmpDate = tmpDate.Date;
-                    // Example: with limitDays 3 and a change on day D, chkDate is D+2. Result is 0
-                    // on D and D+1 and 4 from D+2 on, so the password lasts limitDays−1 calendar
-                    // days counting the change day.
-                    DateTime chkDate = tmpDate.AddDays(limitDays - 1);
-                    // Compared against today's local date from DateTime.Now.
-                    if (chkDate <= DateTime.Now.Date)
-                    {
-                        // 日付チェック
-                        this.Result = 4;
-                    }
-                    else
-                    {
-                        // 正常(次へ)
-                        this.Result = 0;
-                    }
-                }
-                else
-                {
-                    // 正常(次へ)
-                    this.Result = 0;
-                }
+                // Sets Result to 0 or 4 from the change time that GetUserInfo has just loaded.
+                this.JudgePasswordLimit(limitDays);
             }
             catch
             {
@@ -581,8 +590,13 @@
         {
             // Works like CheckEnablePassExecTrans, but when a settings row exists the period is
             // always 90 days. LIMIT_DAYS and the allowed-value list are not consulted, and the
-            // Result codes are the same.
+            // Result codes are the same. PasswordExpireDate and PasswordRemainDays are filled in
+            // the same way.
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlUser.CheckEnablePassExecTransForAsm30()");
+
+            // 前回の判定結果をクリアする
+            this._passwordExpireDate = null;
+            this._passwordRemainDays = null;
 
             Result = -9999;
 
@@ -622,29 +636,9 @@
 
                 // システム設定で有効期限が9999/12/31になるまでMAX
                 //  　日を跨いだら期限切れになる
-                if (Convert.ToDateTime((DateTime)this.DataUserDataModel.UpdatePassDateTime) != Convert.ToDateTime("9999/12/31 23:59:59"))
-                {
-                    // Example: with 90 days and a change on day D, chkDate is D+89, so Result
-                    // becomes 4 from D+89 onward.
-                    DateTime tmpDate = Convert.ToDateTime(this.DataUserDataModel.UpdatePassDateTime);
-                    tmpDate = tmpDate.Date;
-                    DateTime chkDate = tmpDate.AddDays(limitDays - 1);
-                    if (chkDate <= DateTime.Now.Date)
-                    {
-                        // 日付チェック
-                        Result = 4;
-                    }
-                    else
-                    {
-                        // 正常(次へ)
-                        Result = 0;
-                    }
-                }
-                else
-                {
-                    // 正常(次へ)
-                    Result = 0;
-                }
+                // Example: with 90 days and a change on day D, the expiry date is D+89, so Result
+                // becomes 4 from D+89 onward.
+                this.JudgePasswordLimit(limitDays);
             }
             catch
             {
@@ -689,6 +683,57 @@
 
             // A false result makes the caller use its literal fallback for that slot.
             return flag;
+        }
+
+        /// <summary>
+        /// パスワード有効期限の判定
+        /// Result・PasswordExpireDate・PasswordRemainDaysを更新
+        /// </summary>
+        /// <param name="limitDays">有効期限(日)</param>
+        private void JudgePasswordLimit(double limitDays)
+        {
+            // Shared by both expiry checks. DataUserDataModel must already hold the stored change
+            // time of the user, and the caller has already cleared the two expiry values.
+            DateTime updatePassDateTime = Convert.ToDateTime((DateTime)this.DataUserDataModel.UpdatePassDateTime);
+
+            // A row holding this fixed sentinel timestamp never expires, so no date is reported.
+            if (updatePassDateTime == Convert.ToDateTime("9999/12/31 23:59:59"))
+            {
+                // 正常(次へ)
+                this.Result = 0;
+                return;
+            }
+
+            // Dropping the time of day makes expiry depend only on calendar days.
+            // Example: with limitDays 3 and a change on day D, chkDate is D+2. Result is 0 on D
+            // and D+1 and 4 from D+2 on, so the password lasts limitDays-1 calendar days counting
+            // the change day.
+            DateTime chkDate = updatePassDateTime.Date.AddDays(limitDays - 1);
+
+            // A fractional limitDays puts chkDate in the middle of a day. The password is still
+            // valid on that day, so the expiry date is the following one.
+            DateTime expireDate = chkDate.Date;
+            if (expireDate < chkDate)
+            {
+                expireDate = expireDate.AddDays(1);
+            }
+
+            // Today's local date, read once so that all outcomes refer to the same day.
+            DateTime today = DateTime.Now.Date;
+
+            this._passwordExpireDate = expireDate;
+            this._passwordRemainDays = (expireDate - today).Days;
+
+            if (expireDate <= today)
+            {
+                // 日付チェック
+                this.Result = 4;
+            }
+            else
+            {
+                // 正常(次へ)
+                this.Result = 0;
+            }
         }
 
         /// <summary>
